An update fetches its changed files strictly one after another, so a list of many small files spends most of its time waiting on round trips. Progress and speed only move when a whole file has landed, so one large file looks like a hang.

Fetch several files at once, and let both readouts follow data as it arrives, with progress reaching 1 only when everything is stored. A file still receiving data must not time out; one that gets nothing for 15 seconds should fail. After a failure, start nothing new, let running files finish, then report the first error.

The loop over changedFiles creates a request, yields until it ends, writes the bytes and only then goes on to the next file. Nothing overlaps, so every file pays a full round trip on its own. For an update made of many small assets the connection is idle for much of the check, and the total time grows with the number of files more than with their size.

The two readouts share the same coarseness. GetDownloadResourceProgress divides _downloadedCount by _totalCount, and the speed divides _downloadedBytes by the elapsed seconds. Both fields change only after File.WriteAllBytes, so between two files neither says anything about what is happening. The update test screen puts both values straight into labels, so a player or tester sees a frozen number followed by a jump.

Take an update of four files with one written and the second half arrived. The present division gives 1 / 4, which is 0.25, and it stays there until the second file lands. Counting the half gives 1.5 / 4, which is 0.375. With several in flight the gain is larger: one written and three at half gives 2.5 / 4, or 0.625, where a count of finished files still says 0.25.

The speed is worse for a single big file. If the first file is 3,145,728 bytes and half of it is in after 2 seconds, _downloadedBytes is still 0 and the text is 0.0KB/s. Adding the 1,572,864 bytes already received gives 786,432 bytes per second, shown as 768.0KB/s. The formatting and the 0.001 floor on the seconds need no change, only the number of bytes fed into them.

So I keep a small set of running downloads, at most four, and top it up each frame from changedFiles. Four is a modest choice: it hides most of the round trips without holding many buffers in memory, since each response is buffered whole before it is written. I considered starting one coroutine per file, but then the shared local list and the error would be settled in several places. A single loop that polls isDone keeps all writes, counters and list entries in one spot.

The timeout needs care, because sharing the connection changes what it means. CreateRequest sets timeout to TIME_OUT_SECONDS, and in UnityWebRequest that limits the whole request, not the silence. On a link giving about 1 MB per second, an 8 MB file takes some 8 seconds alone and passes. Shared evenly by four such files, each needs about 32 seconds, and all of them would fail at 15 although data never stopped coming.

Running files in parallel under that limit would therefore break updates that work today. I set the timeout to 0 for file requests, which turns the overall limit off, and measure silence instead: each download remembers its received byte count and when that count last changed. Fifteen seconds without a new byte counts as a stall and fails the file. CreateRequest keeps its limit as the default, so a request that does not override it behaves as before.

This does change one result on purpose. A single large file that needs more than 15 seconds fails under the present limit however steadily it arrives, and it will now complete. A server that accepts the connection and then sends nothing still fails after the same 15 seconds, with a message saying that no data came. I read the byte count before judging the silence, so a long frame during which data did arrive is not mistaken for a stall.

Failure is the next decision. Today the first failure breaks out of the loop, and every file listed before it has already been written. If I aborted the running requests on the first failure, a small missing file could cancel a large one listed ahead of it, on every check, and that large file would never arrive. So running downloads are allowed to finish and be stored, and only new starts stop. Everything that is stored today before the bad file still gets its chance.

That leaves a stretch in which a failure is known but the check has not ended. I hold the message in a local variable and set _lastError only once the running set is empty. The test screen polls IsCompleted and HasError, and the singleton behind HotUpdateImportInstance is used from the UI as well; some caller probably treats an error as the end of the check and may start another. Setting it early would invite a second check to overlap the first. The cost is that an error can show up later than the failure itself.

Only one message is kept, the first failure noticed. Since files no longer end in list order, that need not be the earliest listed one, and if two fail in the same frame the backward walk over the set reports the later started. The text keeps its "download ... failed: " form with the request's own error after it. I walk backwards because finished entries are taken out of the list during the pass.

Progress has a trap of its own. At present a full count of written files is the only way to reach 1 when there is something to download. A request can report a downloadProgress of 1 a moment before its data is written, so I cap what a running file contributes at 0.99. With three of four written and the last fully received but not stored, the value is 3.99 / 4, about 0.9975. The lower clamp guards against a negative reading from a request that has not properly started. A request that fails drops its share again, so progress can step back in that case.

Cleanup matters more with several requests alive. A finished request leaves the set before it is disposed, so the getters never touch a disposed one. If creating a folder or writing a file throws, the coroutine dies as it does now, but up to three other requests could be left behind; a finally block disposes them and empties the set. The md5 entry is still updated only after its file is written, so a failed or never started file keeps its old value. New entries can join the list in a different order, which a list looked up by path does not mind.

A test should serve a handful of files from a slow local server and pin a few things. No more than four requests overlap, progress stays below 1 until the last file is on disk, and speed is above zero while the first file is still arriving. A file that trickles for longer than 15 seconds completes, while one that goes silent fails. With a large file listed before a missing one, the large file must be stored and listed, and HasError must stay false until it is. Sending a phone to the background during a download also deserves a manual check, since the silence is measured in real time.

@@ -2,7 +2,7 @@
  * Compares a server update list with the local copy, downloads each file whose md5 is new or
  * differs into a local root, and records progress, bytes and errors. CheckUpdate resets the
  * counters and starts the DownloadUpdate coroutine on the HotUpdateImportBehaviour from GameEntry;
- * the coroutine fetches the list, downloads changed files one at a time, rewrites the local list
+ * the coroutine fetches the list, downloads a few changed files at a time, rewrites the local list
  * with what arrived, then raises the event. HotUpdateImportInstance holds one static instance,
  * HotUpdateHelper reads and writes the "path md5" lists, and HotUpdateDataCache keeps loaded
  * objects by key until unloaded.
@@ -26,7 +26,21 @@
     public class HotUpdateImportWWW
     {
         public const string UPDATE_LIST_NAME = "update_list.txt";
+        /// <summary>
+        /// The limit for a whole request, except for listed files: those fail after this long
+        /// without new bytes.
+        /// </summary>
         const int TIME_OUT_SECONDS = 15;
+        const int MAX_PARALLEL_DOWNLOADS = 4;
+        /// <summary>
+        /// The most a file in flight adds to the progress, so only written files bring it to 1.
+        /// </summary>
+        const float IN_FLIGHT_PROGRESS_MAX = 0.99f;
+
+        /// <summary>
+        /// The files in flight; each check fills a list of its own.
+        /// </summary>
+        List<FileDownload> _activeDownloads = new List<FileDownload>();
 
         /// <summary>
         /// Stays false until the coroutine ends, and ends false if any file failed.
@@ -74,7 +88,8 @@
         }
 
         /// <summary>
-        /// Downloaded files over the files to download, 1 once completed.
+        /// Downloaded files, plus the arrived part of those in flight, over the files to download;
+        /// 1 once completed.
         /// </summary>
         public float GetDownloadResourceProgress()
         {
@@ -84,8 +99,13 @@
             {
                 return _isCompleted ? 1f : 0f;
             }
-            // 3 of 4 files gives 0.75.
-            return (float)_downloadedCount / _totalCount;
+            // 3 of 4 files written and the last one half arrived gives 0.875.
+            float arrived = _downloadedCount;
+            foreach (FileDownload download in _activeDownloads)
+            {
+                arrived += Mathf.Clamp(download.Request.downloadProgress, 0f, IN_FLIGHT_PROGRESS_MAX);
+            }
+            return arrived / _totalCount;
         }
 
         public string GetDownloadSpeedFormatString()
@@ -93,7 +113,12 @@
             // The 0.001 floor avoids dividing by zero. Example: 3,145,728 bytes over 2 s is
             // 1,572,864 B/s, shown as 1.5MB/s; 512,000 bytes over 2 s shows 250.0KB/s.
             double seconds = Math.Max((DateTime.Now - _startTime).TotalSeconds, 0.001);
-            double bytesPerSecond = _downloadedBytes / seconds;
+            long bytes = _downloadedBytes;
+            foreach (FileDownload download in _activeDownloads)
+            {
+                bytes += (long)download.Request.downloadedBytes;
+            }
+            double bytesPerSecond = bytes / seconds;
             if (bytesPerSecond >= 1024 * 1024)
             {
                 return (bytesPerSecond / (1024 * 1024)).ToString("0.0") + "MB/s";
@@ -135,28 +160,68 @@
                     }
                 }
                 _totalCount = changedFiles.Count;
-                foreach (string file in changedFiles)
-                {
-                    using (UnityWebRequest request = CreateRequest(url.ContactPath(file)))
+                List<FileDownload> active = new List<FileDownload>();
+                _activeDownloads = active;
+                int nextIndex = 0;
+                string firstError = null;
+                try
+                {
+                    while (active.Count > 0 || (firstError == null && nextIndex < changedFiles.Count))
                     {
-                        yield return request.SendWebRequest();
-                        if (request.isNetworkError || request.isHttpError)
+                        // A failure stops new starts only; files in flight may still arrive.
+                        while (firstError == null && nextIndex < changedFiles.Count && active.Count < MAX_PARALLEL_DOWNLOADS)
                         {
-                            _lastError = "download " + file + " failed: " + request.error;
-                            // The first failure stops the loop; files already written stay, and
-                            // leaving the using block still disposes the request.
-                            break;
+                            string file = changedFiles[nextIndex];
+                            active.Add(new FileDownload(file, url.ContactPath(file)));
+                            ++nextIndex;
                         }
-                        byte[] data = request.downloadHandler.data;
-                        string localFile = localRoot.ContactPath(file);
-                        Directory.CreateDirectory(Path.GetDirectoryName(localFile));
-                        File.WriteAllBytes(localFile, data);
-                        _downloadedBytes += data.Length;
-                        ++_downloadedCount;
-                        // The entry changes only after its file is written, so a failed or skipped
-                        // file keeps its old md5 and is fetched next time.
-                        localList[file] = remoteList[file];
+                        yield return null;
+                        // Backwards, because ended downloads are removed on the way.
+                        for (int i = active.Count - 1; i >= 0; --i)
+                        {
+                            FileDownload download = active[i];
+                            if (!download.Request.isDone && !download.IsStalled())
+                            {
+                                continue;
+                            }
+                            active.RemoveAt(i);
+                            using (UnityWebRequest request = download.Request)
+                            {
+                                if (!request.isDone || request.isNetworkError || request.isHttpError)
+                                {
+                                    if (firstError == null)
+                                    {
+                                        string reason = request.isDone ? request.error : "no data for " + TIME_OUT_SECONDS + " seconds";
+                                        firstError = "download " + download.FilePath + " failed: " + reason;
+                                    }
+                                    continue;
+                                }
+                                byte[] data = request.downloadHandler.data;
+                                string localFile = localRoot.ContactPath(download.FilePath);
+                                Directory.CreateDirectory(Path.GetDirectoryName(localFile));
+                                File.WriteAllBytes(localFile, data);
+                                _downloadedBytes += data.Length;
+                                ++_downloadedCount;
+                                // The entry changes only after its file is written, so a failed or
+                                // skipped file keeps its old md5 and is fetched next time.
+                                localList[download.FilePath] = remoteList[download.FilePath];
+                            }
+                        }
                     }
+                }
+                finally
+                {
+                    // Only an exception, such as a failed write, leaves downloads here.
+                    foreach (FileDownload download in active)
+                    {
+                        download.Request.Dispose();
+                    }
+                    active.Clear();
+                }
+                // Set only now, so HasError does not turn true while files are still arriving.
+                if (firstError != null)
+                {
+                    _lastError = firstError;
                 }
                 // Written even after a failure, so files that did arrive are not fetched again.
                 HotUpdateHelper.WriteList(localListPath, localList);
@@ -172,6 +237,42 @@
             request.downloadHandler = new DownloadHandlerBuffer();
             request.timeout = TIME_OUT_SECONDS;
             return request;
+        }
+
+        /// <summary>
+        /// One listed file in flight; the request is sent on construction.
+        /// </summary>
+        class FileDownload
+        {
+            public readonly string FilePath;
+            public readonly UnityWebRequest Request;
+            ulong _receivedBytes;
+            float _lastReceiveTime;
+
+            public FileDownload(string filePath, string url)
+            {
+                FilePath = filePath;
+                Request = CreateRequest(url);
+                // Files share the connection, so a slow one is judged by IsStalled, not by its
+                // total time; 0 means no limit.
+                Request.timeout = 0;
+                _lastReceiveTime = Time.realtimeSinceStartup;
+                Request.SendWebRequest();
+            }
+
+            /// <summary>
+            /// True when no new bytes came for TIME_OUT_SECONDS; to be asked every frame.
+            /// </summary>
+            public bool IsStalled()
+            {
+                ulong receivedBytes = Request.downloadedBytes;
+                if (receivedBytes != _receivedBytes)
+                {
+                    _receivedBytes = receivedBytes;
+                    _lastReceiveTime = Time.realtimeSinceStartup;
+                }
+                return Time.realtimeSinceStartup - _lastReceiveTime >= TIME_OUT_SECONDS;
+            }
         }
     }
 
